The building-sides collections return every side as a plain object. Their indexer and their enumerator both hand back untyped values, even though each collection belongs to a numbered set with a matching face interface. Every caller has to write the cast to that face type by hand. Those casts are easy to get wrong, for example by pairing a 61 collection with a 6 face, and the mistake only shows up at runtime. Callers want a way to read one side, or walk all sides, directly as the face type of the collection's own set. The COM interfaces and their marshaling must stay exactly as they are.

Each sides collection interface, IBuildingSides6, IBuildingSides61 and IBuildingSides65, exposes its items in two ways. The first is a default member with DispId 0 that takes a VARIANT index and returns a VARIANT, typed as object. The second is a GetEnumerator whose custom marshaler turns the native enumerator into a non-generic IEnumerator, so items again arrive as object. The doc comments say this outright: the caller must cast the returned object to the face type it needs. Nothing in the file helps with that cast. It also does nothing to tie a collection to the face interface of its own set.

The cause is the COM contract itself. The indexer result is a VARIANT and the enumerator is an IEnumVARIANT, so the interop declarations cannot be narrowed. Changing the indexer's return type to IBuildingFace6 would alter the marshaling the native object expects. It would also break every managed implementer of the interface. The stub BuildingSides class in the engine implements IBuildingSides6 and returns object from its indexer. Its GetEnumerator simply forwards to an inner collection. So the interface declarations have to stay untouched.

What fits is a small static class of extension methods in the same namespace. For each sides interface it offers two methods. GetSide reads one side through the default member and casts it to the face interface with the same suffix. EnumerateSides walks the collection with its own enumerator and yields each item cast to that face interface. Because each overload is bound to one sides interface and returns that set's face type, the pairing the header comment describes is enforced by the compiler. The caller never picks the target type, so a 61 collection cannot silently be read as 6 faces.

I considered a single generic helper that takes the target type as a type parameter. That would compile for any pairing, which is exactly the mistake I want to rule out. I also considered System.Linq's Cast. It would need a new using and would still leave the face type up to the caller. A few explicit overloads are more in keeping with this file, which already spells out each numbered set separately and fully qualifies every type name.

The index parameter stays object rather than int. The underlying member takes a VARIANT, and the file's own comment says the native side decides which index values it accepts. Narrowing it here would take away any non-integer keys the server may support. An int argument still boxes into object, so GetSide(0) reads naturally.

Two failure cases need care. A bad index is rejected by the native side, or by whatever implements the indexer. That error propagates unchanged, because GetSide only adds a cast around the call. An item that is not the expected face type throws InvalidCastException at the cast. For an RCW that means the object declined the QueryInterface for that face Guid. EnumerateSides is an iterator, so its casts happen lazily. The exception surfaces only when the offending element is reached, and nothing is read from the collection until enumeration begins. I will say this in the class's doc comment so nobody expects eager validation.

A concrete case: take an IBuildingSides6 built over two faces, one with FillType FACE_FILL_COLOR and one with FACE_FILL_TEXTURE. Today sides[1] yields an object, and reading FillType needs ((IBuildingFace6)sides[1]).FillType. With the new methods, sides.GetSide(1).FillType gives FACE_FILL_TEXTURE directly. A foreach over sides today binds each element as object. A foreach over sides.EnumerateSides() binds each as IBuildingFace6, in the collection's own enumeration order, and yields as many elements as that enumerator produces.

Existing callers are unaffected. The COM interfaces gain no members, no vtable slot moves, and the stub implementations still satisfy the interfaces unchanged. The example program and tests that build a BuildingSides or call CheckDensityBounds and FIDExists compile and behave as before. Foreach inside the iterator binds to the interface's redeclared GetEnumerator, which hides the IEnumerable one, so it goes through the custom-marshaled method as intended. The only theoretical clash is a type implementing two sides interfaces at once, where GetSide would be ambiguous. No such type seems likely, and it would be an error at that call site, not in existing code.

The comments need to follow. The file header says what the file declares, so it should mention the static class. The indexer comments in IBuildingSides6 and IBuildingSides65 tell the caller to cast, and the one in IBuildingSides61 refers back to the 6 set. That is still true of the raw member, but each should now point at GetSide as the typed route. The comments about untyped enumerator items stay accurate for the raw enumerator, so I leave them alone.

A test against the stub types should pin down a few things. GetSide(0) should return the same instance as the cast of sides[0]. EnumerateSides should yield the faces in order, and the count should equal Count. An out-of-range index passed to GetSide should throw the same exception type as the bare indexer.

@@ -5,7 +5,8 @@
  * call on it is forwarded to the native object. The building-face interfaces come in suffixed
  * sets, and each set uses the IColor and IObjectTexture types with the same suffix. The
  * IBuildingSides interfaces repeat the face members and then add enumeration, an indexer and a
- * count. Nothing here holds state; all data lives in the native objects.
+ * count, and a static extension class at the end reads their sides back as the face type of the
+ * same set. Nothing here holds state; all data lives in the native objects.
  */
 namespace TerraExplorerX {
     /// <summary>
@@ -646,7 +647,7 @@
         object this[
                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.In()] object Index] {
             // The result also comes back as a VARIANT, so the caller must cast the returned object
-            // to the face type it needs.
+            // to the face type it needs, or call GetSide to receive it as an IBuildingFace6.
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             [System.Runtime.InteropServices.DispId(0)]
             get;
@@ -718,7 +719,8 @@
         System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Default member with a VARIANT index and a VARIANT result, as in the 6 set.
+        /// Default member with a VARIANT index and a VARIANT result, as in the 6 set. GetSide
+        /// returns the same item already cast to IBuildingFace61.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         object this[
@@ -792,7 +794,8 @@
         System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Indexed access by VARIANT through DispId 0; the caller casts the object that comes back.
+        /// Indexed access by VARIANT through DispId 0; the caller casts the object that comes back,
+        /// or calls GetSide to receive it as an IBuildingFace65.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         object this[
@@ -811,4 +814,61 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the sides collections. Each IBuildingSides interface hands its items back as
+    /// plain objects; these helpers cast each one to the face interface of the same numbered set, so
+    /// a collection cannot be read as faces of another set. A side that is not that face type
+    /// throws InvalidCastException, and a bad index still fails with whatever error the collection
+    /// itself raises. EnumerateSides casts lazily, one side at a time as the caller reaches it.
+    /// </summary>
+    public static class BuildingSidesExtensions {
+        /// <summary>
+        /// Reads one side through the default member and returns it as an IBuildingFace6.
+        /// </summary>
+        public static TerraExplorerX.IBuildingFace6 GetSide(this TerraExplorerX.IBuildingSides6 sides, object index) {
+            return (TerraExplorerX.IBuildingFace6)sides[index];
+        }
+
+        /// <summary>
+        /// Walks the sides with the collection's own enumerator, yielding each as an IBuildingFace6.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TerraExplorerX.IBuildingFace6> EnumerateSides(this TerraExplorerX.IBuildingSides6 sides) {
+            foreach (object side in sides) {
+                yield return (TerraExplorerX.IBuildingFace6)side;
+            }
+        }
+
+        /// <summary>
+        /// Reads one side through the default member and returns it as an IBuildingFace61.
+        /// </summary>
+        public static TerraExplorerX.IBuildingFace61 GetSide(this TerraExplorerX.IBuildingSides61 sides, object index) {
+            return (TerraExplorerX.IBuildingFace61)sides[index];
+        }
+
+        /// <summary>
+        /// Walks the sides with the collection's own enumerator, yielding each as an IBuildingFace61.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TerraExplorerX.IBuildingFace61> EnumerateSides(this TerraExplorerX.IBuildingSides61 sides) {
+            foreach (object side in sides) {
+                yield return (TerraExplorerX.IBuildingFace61)side;
+            }
+        }
+
+        /// <summary>
+        /// Reads one side through the default member and returns it as an IBuildingFace65.
+        /// </summary>
+        public static TerraExplorerX.IBuildingFace65 GetSide(this TerraExplorerX.IBuildingSides65 sides, object index) {
+            return (TerraExplorerX.IBuildingFace65)sides[index];
+        }
+
+        /// <summary>
+        /// Walks the sides with the collection's own enumerator, yielding each as an IBuildingFace65.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TerraExplorerX.IBuildingFace65> EnumerateSides(this TerraExplorerX.IBuildingSides65 sides) {
+            foreach (object side in sides) {
+                yield return (TerraExplorerX.IBuildingFace65)side;
+            }
+        }
+    }
 }
